Creating an archive over an existing one removes the old file before compression starts. If compression then fails, the caller has lost the previous archive and may be left with a half-written one. If the old file cannot be removed, its mere presence can pass for success.

Both creation methods should keep the previous archive until its replacement is complete, and report success only for a newly written one. Failed runs should clean up what they wrote. An old archive inside the directory being compressed may still be removed first. A file list naming the destination should pack its previous contents.

The weakness is in the order of steps. CreateArchive checks whether workingArchive exists, deletes it, and only afterwards configures the compressor and calls CompressFiles with the final path. From the moment of that delete until the compressor finishes, there is no good archive on disk. Any failure in that window, such as a full disk or an unreadable input, costs the caller the previous archive as well as the new one.

The second half of the problem is the check at the end. It refreshes the FileInfo and throws only if nothing exists at the destination. A failed delete is merely logged as a warning, so the old file can still be sitting there when the check runs. Existence then says nothing about whether this run wrote anything. The check answers "is there a file" when the question should be "did we make one".

CreateFromDirectory has the same shape: an up-front block for an existing destination, a CompressDirectory call aimed straight at the final path, then Refresh and an existence test. I want one mechanism serving both methods, because two slightly different replacement sequences would drift apart.

The approach I settle on is to let the compressor write to a uniquely named partial file beside the destination and move that over the destination once the compressor returns. The private helper, ReplaceArchive, takes the destination and a delegate that receives the path to write. It returns true only after the move and false if the compressor produced no file. Each public method keeps its own FileNotFoundException text and simply throws on false instead of testing Exists.

The alternative the present code suggests is to rename the old archive to a backup and restore it on failure. I prefer not to, because a killed process would leave the destination missing and the good archive under an odd name. With a partial file, a killed process leaves the good archive where it belongs and a stray file whose name ends in .partial. Making the failed delete fatal would be smaller still, but it would cure only the stale-success half.

The partial file goes beside the destination and not in the system temp folder, so that the final step stays on one volume and is normally a rename. From a temp folder on another drive the move would become a copy, and a copy can fail halfway over the very file I am trying to protect. The name is the destination path plus a random part, so two runs against the same destination do not write into each other's partial file. ArchiveFormat is set explicitly on the compressor, so the unusual extension should not influence the format.

Take a destination backup.7z that already holds 5,000 bytes and a list whose entries are all null, so validPaths is empty. Under the present lines backup.7z is deleted, and CompressFiles then receives an empty array, which it probably rejects with an exception. The caller is left with an error and no archive. Under the new lines the same exception comes out of the delegate, the finally block clears any partial file, and backup.7z still has its 5,000 bytes.

Now take a backup.7z that another process holds open without sharing. Today the delete throws, the warning is logged, and the compressor runs against the held file. If it returned without writing, the Exists test would find the old file and pass. With the new lines the compressor writes its partial file undisturbed, File.Move with overwrite throws because the destination is held, and the partial file is removed. The caller gets the exception, and the old archive is untouched.

Keeping the old file has one awkward consequence for CreateFromDirectory. If the destination lies inside the source directory, CompressDirectory would find the old archive and pack it into its own replacement, and each run would swallow the one before. For that case I keep the early removal by narrowing the condition on the existing block. The price is that such an archive is not protected when compression fails, which is no worse than today, and I say so in the comments.

Deciding what counts as inside needs care with prefixes. IsInside appends a directory separator to the source path unless it already ends in one, then compares without regard to case. For source C:\data, the file C:\data\out\all.7z starts with C:\data\ and counts as inside, while C:\data-old\all.7z does not. A drive root such as C:\ already ends in a separator and is left alone. The comparison is purely textual, so a junction leading back into the source is not recognised. I accept that, because resolving links is a larger matter.

CreateArchive differs because its inputs are explicit. If the list names the destination itself, the present code deletes that input before compressing, which cannot give the caller what was asked for. With a separate output file the old archive is still readable while the new one is written, so it is packed like any other entry and then replaced. I consider that the right reading of such a list, but it is a visible change and belongs in the request.

Cleanup must never hide the real error. The helper's finally block calls RemovePartialArchive, which does nothing if the partial file is absent, as it is after a successful move. If deletion itself fails, perhaps because the library still holds the stream after an error, it logs a warning in the same form as the existing delete warnings and lets the original exception continue. The Refresh calls stay in the public methods, since the caller's FileInfo caches its state and has to reflect the moved file.

There are costs to state plainly. While compression runs, the volume has to hold the old and the new archive together, where today the old one is gone first. A destination that cannot be replaced is also discovered only at the end, after the compression work is done. Probing for that earlier would be a guess that could be out of date by the time of the move, so I leave it to the move. The comment at the top of the file describes the old sequence and has to be corrected with the code.

Tests should pin down the outcomes on disk. A failing compression over an existing archive must leave its bytes identical and no .partial file in the folder. A successful run must replace the contents, and the passed FileInfo must report the new length. An archive held open must lead to an exception and not to a quiet success. For directories, compressing twice into a destination inside the source must not nest the first archive in the second, and a sibling folder sharing the source's name as a prefix must be treated as outside.

@@ -2,8 +2,11 @@
  * Wraps the SevenZip library to build 7z archives from a file list or a directory and to extract
  * them. Each public method first calls LoadMSU, which loads the native 7z.dll once per process and
  * points SevenZip at it. The load state lives in static fields shared by all instances, behind a
- * lock. After compressing, the methods refresh the destination FileInfo and throw if no archive
- * file appeared, so callers get an exception rather than a missing file.
+ * lock. Archives are built in a partial file beside the destination and moved over it only when
+ * compression has finished, so a failed run leaves an earlier archive in place. The one exception
+ * is an earlier archive inside the directory being compressed, which is removed first. The methods
+ * throw if no new archive file appeared, so callers get an exception rather than a missing or
+ * outdated file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +84,19 @@
                 var invalidPaths = files.Select(x => x?.FullName).JoinStrings(" ");
                 Log.Warn("Some input paths were invalid.\nFull paths: " + invalidPaths);
             }
-
-            // A failed delete is only logged; the compressor then runs against the file that is
-            // still there.
-            if (workingArchive.Exists)
-            {
-                try
-                {
-                    workingArchive.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Failed to remove existing destination archive [{workingArchive.FullName}], e: {ex.Message}");
-                }
-            }
             
             var sevenZipCompressor = new SevenZipCompressor
             {
                 ArchiveFormat = SevenZipOutArchiveFormat.SevenZip,
                 CompressionLevel = SevenZipCompressionLevel.Normal
             };
-            sevenZipCompressor.CompressFiles(workingArchive.FullName, validPaths);
-            // FileInfo caches Exists and Length, so Refresh is needed before the check below can
-            // see the file the compressor wrote.
+            // The list may name the destination itself; the old archive stays readable until the
+            // finished one replaces it, so it is packed like any other input.
+            var created = ReplaceArchive(workingArchive, x => sevenZipCompressor.CompressFiles(x, validPaths));
+            // FileInfo caches Exists and Length, so Refresh is needed before the caller and the
+            // log line below can see the new archive.
             workingArchive.Refresh();
-            if (!workingArchive.Exists)
+            if (!created)
             {
                 throw new FileNotFoundException($"Failed to create archive {workingArchive} - file not found after compression");
             }
@@ -163,7 +154,10 @@
                 throw new DirectoryNotFoundException($"Source directory does not exist: {sourceDirectory.FullName}");
             }
             
-            if (destinationFile.Exists)
+            // The compressor packs whatever it finds in the source directory, so an old archive in
+            // there is removed first; otherwise it would end up inside its own replacement. An old
+            // archive anywhere else stays until the new one is complete.
+            if (destinationFile.Exists && IsInside(destinationFile, sourceDirectory))
             {
                 try
                 {
@@ -192,9 +186,9 @@
                 ArchiveFormat = SevenZipOutArchiveFormat.SevenZip,
                 CompressionLevel = Map(compressionLevel)
             };
-            sevenZipCompressor.CompressDirectory(sourceDirectory.FullName, destinationFile.FullName);
+            var created = ReplaceArchive(destinationFile, x => sevenZipCompressor.CompressDirectory(sourceDirectory.FullName, x));
             destinationFile.Refresh();
-            if (!destinationFile.Exists)
+            if (!created)
             {
                 throw new FileNotFoundException($"Failed to create archive {destinationFile.FullName}");
             }
@@ -223,6 +217,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the compressor against a partial file beside the destination and moves the result
+        /// over the destination once the compressor has returned. Returns false, leaving the
+        /// destination as it was, if the compressor wrote no file. Exceptions from the compressor
+        /// or from the move reach the caller, also with the destination left as it was.
+        /// </summary>
+        private static bool ReplaceArchive(FileInfo destination, Action<string> compress)
+        {
+            // Same directory as the destination, so that the move stays on one volume; the random
+            // part keeps simultaneous runs out of each other's files.
+            var partialPath = $"{destination.FullName}.{Path.GetRandomFileName()}.partial";
+            try
+            {
+                compress(partialPath);
+                if (!File.Exists(partialPath))
+                {
+                    return false;
+                }
+
+                File.Move(partialPath, destination.FullName, overwrite: true);
+                return true;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove.
+                RemovePartialArchive(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so that it does not hide the error that made the
+        /// cleanup necessary.
+        /// </summary>
+        private static void RemovePartialArchive(string partialPath)
+        {
+            if (!File.Exists(partialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove partial archive [{partialPath}], e: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths as text, ignoring letter case; links are not resolved.
+        /// </summary>
+        private static bool IsInside(FileInfo file, DirectoryInfo directory)
+        {
+            // The trailing separator keeps C:\data-old from counting as part of C:\data.
+            var root = directory.FullName;
+            if (!Path.EndsInDirectorySeparator(root))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            return file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void LoadMSU()
         {
             // Unlocked first check so that calls after a successful load return without taking the
